The errors from guigetproplist() say too little to act on. A wrong argument count gives a fixed message that never says how many arguments came in. Passing something that is not a GUI object gives the same "No GUI Object found" text whether the value was a plain scalar or an object of the wrong kind. A GUI object that carries no underlying control is not reported as an error at all; the call fails deep inside reflection. Each of these failures should raise a script error that says what was actually received, and still return the empty array.

Call starts by putting an empty array into the result. It then checks that Params.Count is 1, 2 or 3, and checks that the first argument is an OBJECT whose OV reports IsGuiObject(). Only then does it take thisObject.MyObj and call GetType() on it to list properties. Failures go through mystack.ThrowException, and the if/else layout suggests that call reports the error and returns. The function then falls out with the empty array, which is what the comment at the top promises.

There are three weak spots in that flow. The wrong-count message is a constant, "requires 1, 2 or 3 params", so a script author who passed four arguments by mistake is not told how many arrived. The else branch covers every non-GUI input with one text, "No GUI Object found on variable". That text is the same for a number, a string, a null object and a real object that just isn't a GUI wrapper. The third spot is the success branch, which trusts that GetGuiObject() returns something and that its MyObj is set. If either is null, reading thisObject.MyObj or calling thisObj.GetType() throws a NullReferenceException. That is not a Sputnik error with a token and an error code; it escapes the function and skips the promised empty result.

For the count, I append the received number to the existing text, so four arguments gives "guigetproplist() requires 1, 2 or 3 params but got 4". The error code stays ErrWrongNumOfParams and the message prefix is unchanged, so anything matching on the start of the text still matches.

For the type check, I split the else into three branches. If DataType() is not OBJECT, the message names the SvType that was found. If it is OBJECT but GetObject() gave null, it says the object is null. Otherwise it says the object is not a GUI object. Every branch keeps the "() No GUI Object found on variable" prefix and the ErrGuiOperation code, and only adds a parenthesised detail. So a script that passes a string now sees the SvType member name for that value in the message, instead of nothing. Along the same lines I add a paramOV != null test to the main condition. Right now a null OV behind an OBJECT-typed SV would hit paramOV.IsGuiObject() and throw before any of this reporting runs.

For the missing control, I check thisObject and thisObj for null right where they are fetched. Each raises ErrGuiOperation with its own message and then returns. The return matters. If ThrowException only records the error and comes back, execution would otherwise carry on into GetType() and crash anyway. Returning there leaves the result as the empty array set at the top, so the contract in that comment holds for these new paths too. I extend that comment to say each failure also raises an error describing what was wrong.

I thought about validating the mode too, and rejecting anything other than 0 or 1. The code documents that any other value keeps every property, though, and scripts may rely on passing 2 or -1 for exactly that. Making that an error would break valid callers, so the mode handling stays as it is. The filter also stays as it is: a null or empty filter is already treated as match-all.

Nothing on the success path changes. Callers only register the function and call it by name, so the class name, Name and the public IsObjectSputnikCompatible stay untouched. The shape of each entry and the filter and mode semantics are the same as before.

A test should cover four cases. Calling with zero or four arguments should give an empty array and a message ending in the received count. Calling with a scalar should give a message that includes that value's SvType. Calling with a GUI wrapper whose MyObj is null should raise ErrGuiOperation with the "no underlying control" text and return an empty array, rather than surfacing a NullReferenceException. A normal button with filter "Color" should still list BackColor and ForeColor exactly as today.

@@ -22,7 +22,8 @@
         public override void Call(ReturnStruct rs, List<Computable> Params, STACK paramStack, STACK mystack, IToken myToken)
         {
             // The result is set to an empty array before any checks. Every failure path, including
-            // a wrong argument count, therefore returns an empty array.
+            // a wrong argument count, therefore returns an empty array. Each failure also raises an
+            // error whose message says what was received instead of what was expected.
             rs.Sv.SetValueArray();
             AV array = rs.Sv.GetArray();
             array.Clear(false);
@@ -30,7 +31,7 @@
 
             if (Params.Count != 1 && Params.Count != 2 && Params.Count != 3)
             {
-                mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 1, 2 or 3 params");
+                mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 1, 2 or 3 params but got " + Params.Count);
             }
             else
             {
@@ -39,10 +40,23 @@
 
 
 
-                if (paramSV.DataType() == SvType.OBJECT && paramOV.IsGuiObject())
+                if (paramSV.DataType() == SvType.OBJECT && paramOV != null && paramOV.IsGuiObject())
                 {
                     GuiObject thisObject = paramOV.GetGuiObject();
+                    if (thisObject == null)
+                    {
+                        mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() GUI Object on variable could not be retrieved");
+                        return;
+                    }
                     object thisObj = thisObject.MyObj;
+                    // A GUI object that carries no underlying object has nothing to reflect over.
+                    // Report it instead of failing inside GetType(), and leave the result as the
+                    // empty array set above.
+                    if (thisObj == null)
+                    {
+                        mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() GUI Object on variable has no underlying control");
+                        return;
+                    }
 
 
 
@@ -119,9 +133,17 @@
 
 
                 }//is gui object
+                else if (paramSV.DataType() != SvType.OBJECT)
+                {
+                    mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() No GUI Object found on variable (found " + paramSV.DataType() + " instead)");
+                }
+                else if (paramOV == null)
+                {
+                    mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() No GUI Object found on variable (the object is null)");
+                }
                 else
                 {
-                    mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() No GUI Object found on variable");
+                    mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() No GUI Object found on variable (the object is not a GUI object)");
                 }
             }
         }
